One bad organisation setting can currently break a whole feature. If the stored organisation value or the global default is not a valid number or flag, reading the setting throws, even when the other one is perfectly usable. A very large MaxUploadMB also wraps round and can come back as a negative limit.

Reading a setting should use the organisation value if it is readable, then the global default, and otherwise give the result callers already get when the global setting is missing. An upload limit too large for the return type should come back as the largest int.

The three getters answer the same question for different types: what value applies to the current organisation for this setting name. Each one fetches the global setting, parses its DefaultValue, fetches the organisation's row, and parses that row's Value over the top. The rule is written out three times, and every copy uses int.Parse or bool.Parse, so every copy has the same weakness: any text the parser does not accept ends in an exception rather than an answer.

The order of the parsing makes this worse than it first looks. DefaultValue is parsed before the organisation row is even fetched. A global default that nobody can read therefore defeats an organisation that has a perfectly good value of its own. The opposite case fails as well: when the default is fine and the organisation's text is not, the good default is already sitting in the local variable when the second parse throws and discards it.

Take GetMaxUploadMB with a global default of "30" and an organisation value of "fifty". Today the first parse gives 30, the organisation row is found, and int.Parse("fifty") throws a FormatException. With the new lookup the organisation text is tried first and rejected, the default is tried next and accepted, and the method returns 30 * MegaByte. That is what the organisation would get if it had stored nothing, which seems the most honest reading of a value that means nothing.

Take GetOrganisationSettingFlag with a default of "yes" and an organisation value of "true". Today bool.Parse("yes") throws before the organisation is consulted. Under the new rule the organisation's "true" is read first and returned, and the default is never parsed. If the organisation had no row, "yes" would be tried, rejected, and the method would return false, the same answer it gives for a flag with no global setting.

The upload limit has a second problem, in its arithmetic. The megabyte count is multiplied by Constants.MegaByte as an int and returned as an int. If MegaByte is 1048576, which is probable but which I should check, an organisation value of "3000" gives 3145728000, and in the default unchecked context that wraps to -1149239296. A caller comparing a file size against that would refuse everything, for an organisation that asked for a generous limit.

I want to fix the lookup once, not patch three copies. Replacing each Parse with a TryParse in place would work, but it would leave three sets of nested conditions that must agree on the fallback order, and that order is exactly what is being changed. A single private method, TryResolveSetting, can own the order: global setting must exist, organisation value, then global default. The getters then only say what type they want and what to return when nothing is usable.

The method has to be generic over the parsed type, and the standard TryParse methods take an out parameter, which Func cannot express. A small private delegate, SettingParser, solves that and lets me pass int.TryParse and bool.TryParse directly. I considered having the lookup return the raw text and parsing in each getter, but then the lookup could not know whether the organisation's text was readable, and falling back to the default would have to be repeated in every caller.

Reporting failure through a bool result matters for GetMaxUploadMB in particular. Its last resort, Constants.DefaultMaxUpload, is returned as it stands, while a resolved setting is multiplied by MegaByte. If the lookup simply took a fallback value and returned it, the upload getter could not tell whether the number still needed multiplying. With a separate success flag it returns DefaultMaxUpload untouched when nothing resolves, and the other two getters map the same failure to false and 0.

One rule I am deliberately keeping is that a missing global setting ends the search. The organisation row is only consulted when the global setting exists, and that looks like an intentional gate: the global table decides which names are settings at all. An orphaned organisation row therefore still has no effect. What changes about when the organisation row is consulted is only what happens when the global row exists and its DefaultValue cannot be read, because a row that exists should not block a valid organisation value.

Ordinary data gives the same results as before. A default of "30" with an organisation value of "50" returns 50 * MegaByte, and with no organisation row it returns 30 * MegaByte. int.TryParse with a plain string follows the same integer format as int.Parse, and bool.TryParse accepts the same words as bool.Parse, so no text that is accepted today becomes rejected. Null text, which makes the Parse methods throw, is now just another unreadable value, as is a number too large for an int.

For the multiplication I widen to long before multiplying and take the smaller of the product and int.MaxValue. Capping fits better than treating an oversized limit as unreadable, because the organisation clearly asked for a large allowance and dropping to a small default would surprise it. In the "3000" example the result becomes 2147483647. Negative settings are not part of this work: a small negative count still gives a negative product, as it does now.

There is a cost to tolerance, which is that a mistyped setting no longer announces itself. I accept that here, since a getter asked for a limit or a flag has no good way to deal with a FormatException. Any caller that catches that exception to detect bad data would stop seeing it, though I think that unlikely. The public signatures stay as they are, so the interface and the singleton binding of this service in the Droid project need nothing.

The comments need attention too, because several of them describe the throwing behaviour as the contract. The file header says DefaultValue is parsed first, and the summaries on the getters say that int.Parse or bool.Parse throws. All of these become false, so they should state the new order and the result when neither value is readable. The remark that callers cannot tell a missing integer setting from a stored 0 remains true and now covers unreadable values as well.

Tests should pin the fallback order for each getter: readable organisation value over an unreadable default, unreadable organisation value over a readable default, and both unreadable giving DefaultMaxUpload, false and 0. They should also confirm that a missing global setting still ignores an organisation row, that "30" and "50" still give 50 * MegaByte, and that an oversized MaxUploadMB yields int.MaxValue. A count whose product just fits should come back exact, so the cap cannot creep downwards.

@@ -3,8 +3,9 @@
  * on top of global defaults. Sync attaches two handlers to the organisation API service and starts
  * its sync. Whichever callback the API raises stores the result or records the error, re-raises it
  * as OnUtilSyncSuccess or OnUtilSyncError, and detaches both handlers. The three getters share one
- * lookup rule: the global setting must exist, its DefaultValue is parsed first, and a row for the
- * current OrganisationID in the app state replaces it when present.
+ * lookup rule, kept in TryResolveSetting: the global setting must exist, a readable value stored for
+ * the current OrganisationID in the app state wins, and the global DefaultValue is used otherwise.
+ * When neither can be parsed, the getter answers as if the global setting were missing.
  */
 using System;
 using Meldaro.Models.Models.Interfaces;
@@ -27,6 +28,11 @@
 
         public event EventHandler<EventArgs> OnUtilSyncSuccess;
         public event ErrorHandler<ErrorEventArgs> OnUtilSyncError;
+
+        /// <summary>
+        /// Shape of int.TryParse and bool.TryParse, so that one lookup can serve every setting type.
+        /// </summary>
+        private delegate bool SettingParser<T>(string text, out T value);
 
         public OrganisationUtilService(IOrganisationApiService organisationApiService, IOrganisationDataService organisationDataService, IUtilService utilService, IAppStateHolder appStateHolder,
             ISettingDataService settingDataService, IFirebaseAnalyticService firebaseAnalyticService, IErrorUtilService errorUtilService)
@@ -85,82 +91,75 @@
         /// stored, multiplied by Constants.MegaByte. Without a global setting the organisation
         /// value is not consulted, and Constants.DefaultMaxUpload is returned as it is. For
         /// example, a default of "30" and an organisation value of "50" return 50 * MegaByte. A
-        /// value that is not an integer makes int.Parse throw.
+        /// value that is not an integer is passed over for the next one: first the organisation
+        /// value, then the global default, then Constants.DefaultMaxUpload. A limit too large for
+        /// an int is returned as int.MaxValue.
         /// </summary>
         public int GetMaxUploadMB()
         {
-            int maxUploadMB = 30;
+            int maxUploadMB;
 
-            var setting = _settingDataService.GetSetting("MaxUploadMB");
+            if (!TryResolveSetting("MaxUploadMB", int.TryParse, out maxUploadMB))
+            {
+                // Already in its final unit, so it is not multiplied.
+                return Constants.Constants.DefaultMaxUpload;
+            }
+                    
+            // Multiplied as long, because a large setting would wrap round in an int.
+            long maxUpload = (long)maxUploadMB * Constants.Constants.MegaByte;
 
-            if (setting != null)
-            {
-                maxUploadMB = int.Parse(setting.DefaultValue);
-                var organisationSetting = _organisationDataService.GetSetting("MaxUploadMB", _appStateHolder.OrganisationID);
-
-                if (organisationSetting != null)
-                {
-                    maxUploadMB = int.Parse(organisationSetting.Value);
-                    return maxUploadMB * Constants.Constants.MegaByte;
-                }
-                    
-                return maxUploadMB * Constants.Constants.MegaByte;
-            }
-
-            return Constants.Constants.DefaultMaxUpload;
+            return (int)Math.Min(maxUpload, int.MaxValue);
         }
 
         /// <summary>
         /// Uses the same lookup as GetMaxUploadMB. It returns false when the named global setting
-        /// is missing, otherwise the organisation value if present, else the global default.
-        /// bool.Parse accepts "true" or "false" in any case and throws on anything else.
+        /// is missing, otherwise the organisation value if readable, else the global default.
+        /// Only "true" or "false" in any case is readable; with neither value readable the result
+        /// is false.
         /// </summary>
         public bool GetOrganisationSettingFlag(string name)
         {
-            bool flag = false;
+            bool flag;
 
-            var setting = _settingDataService.GetSetting(name);
-
-            if (setting != null)
-            {
-                flag = bool.Parse(setting.DefaultValue);
-                var organisationSetting = _organisationDataService.GetSetting(name, _appStateHolder.OrganisationID);
-
-                if (organisationSetting != null)
-                {
-                    flag = bool.Parse(organisationSetting.Value);
-                }
-
-                return flag;
-            }
-
-            return false;
+            return TryResolveSetting(name, bool.TryParse, out flag) && flag;
         }
 
         /// <summary>
-        /// Integer version of the same lookup. A missing global setting gives 0, which callers
-        /// cannot tell apart from a stored 0, and a non-numeric value makes int.Parse throw.
+        /// Integer version of the same lookup. A missing global setting gives 0, and so does a
+        /// setting with no readable value; callers cannot tell either apart from a stored 0.
         /// </summary>
         public int GetOrganisationSettingValue(string name)
         {
-            int value = 0;
+            int value;
 
+            return TryResolveSetting(name, int.TryParse, out value) ? value : 0;
+        }
+
+        /// <summary>
+        /// Finds the value that applies to the current organisation. Returns false when the global
+        /// setting is missing, or when neither the organisation value nor the global default can
+        /// be parsed; the caller then supplies its own fallback.
+        /// </summary>
+        private bool TryResolveSetting<T>(string name, SettingParser<T> tryParse, out T value)
+        {
             var setting = _settingDataService.GetSetting(name);
 
-            if (setting != null)
+            // An organisation row without a global setting has no effect.
+            if (setting == null)
             {
-                value = int.Parse(setting.DefaultValue);
-                var organisationSetting = _organisationDataService.GetSetting(name, _appStateHolder.OrganisationID);
-
-                if (organisationSetting != null)
-                {
-                    value = int.Parse(organisationSetting.Value);
-                }
-
-                return value;
+                value = default(T);
+                return false;
             }
 
-            return 0;
+            var organisationSetting = _organisationDataService.GetSetting(name, _appStateHolder.OrganisationID);
+
+            // The organisation value is tried first, so an unreadable default cannot block it.
+            if (organisationSetting != null && tryParse(organisationSetting.Value, out value))
+            {
+                return true;
+            }
+
+            return tryParse(setting.DefaultValue, out value);
         }
     }
 }
